A task row shows the digitizer's current value in the before column and the value the package downloads in the after column, but it leaves the operator to compare the two by eye. Nothing marks a row whose download changes nothing, such as a firmware the digitizer already runs, or a row that really changes the device. Each task row should show at a glance whether its target differs from what the digitizer reports now, with a short explanation on hover. The result should be readable from code so the package form can act on it later.

Today a task row gets its text from two setters. Title writes the function name into labelTitle and fills labelBefore from CurrentValue, which reads Info.Instance for the six known functions and returns an empty string for anything else. After writes the package's item straight into labelAfter. Neither setter keeps the value it was given, and nothing looks at the two values together. The row looks the same whether the download is a no-op or a real change.

The comparison is this control's own job. It is the only place that knows both the current value (through CurrentValue) and the target (through After). The package form only passes strings in, and probably builds many rows in a loop. Putting the comparison in the form would mean calling CurrentValue's logic a second time from outside, and that method is private and static here. So the row should do the work itself.

I keep the two strings in fields, currentValue and targetValue. Both setters then call one method that works out the state and paints the row. Callers set Title and then After, so during the first call the target is still null. Because both setters recompute, the order does not matter, and the state is right after whichever setter runs last. The header row never calls either setter, because its constructor writes the labels directly. Its fields stay null and its state stays unknown, which is what a header should report.

The state has three values rather than a bool. "Same" and "different" are not enough, because a title outside the six known functions gives an empty before column. A package item can also be empty. An empty value on either side means there is nothing to compare, and saying "different" there would wrongly flag the row. So I add a small public nested enum with Unknown, Same and Different, and a read-only property that returns the last computed state. The package form can later use it, for example to skip rows that are already current. Today it only reads the setters, so nothing there changes.

For the comparison itself I trim both values and compare them ordinally, ignoring case. Values read from the device often carry padding, and version strings may differ only in letter case between the package file and the device report. I do not try to parse versions into numbers. The six functions give values in whatever format Info.Instance holds, probably not one shared scheme. A numeric parse would misread things like a LUT name. Plain text equality after trimming is the honest test. Null is handled by treating it as empty before trimming. A value made only of spaces trims to nothing and counts as unknown.

The visual mark goes on the after column, since that is the value the row acts on. Same paints labelAfter gray, so a download that changes nothing reads as muted. Different paints it dark red, so a real change stands out against the row's dark blue. Unknown calls ResetForeColor on the label. That returns it to the ambient colour inherited from the row, so a row that goes from known back to unknown, because Title is set again with an unknown function, does not keep a stale colour.

The before column keeps exactly the text it shows today. I do not re-read Info.Instance when the form re-enables rows. The column is meant to show the value before the run, and changing that is a separate question. Display-only rows are marked like any other row. Knowing whether the value matches is still useful when nothing runs.

For the explanation on hover I add a ToolTip created in InitializeComponent. The labels cover the whole row, so a tooltip set on the UserControl alone would rarely appear. A small helper therefore sets the same text on labelTitle, labelBefore and labelAfter. For Same the text is "The digitizer already has X." For Different it is "Y replaces X.", with the target first. For Unknown the helper passes null, which removes any earlier tooltip. WinForms shows no tooltip over disabled controls. So while EnableUpdateControl has switched the row off, the tooltip is silent. The gray text that the disabled state gives the labels also covers the colour mark. I accept that, because the mark matters when the row is live.

The ToolTip is a component that is not in any container. The control's Dispose therefore has to dispose it when disposing is true, next to the existing removal of the EnableUpdateControl handler. InitializeComponent runs in both constructors, so the tooltip always exists by the time Dispose runs, and no null check is needed. The existing handler removal and its comment stay as they are.

The comment in the Title setter says only certain titles give a value. That stays true. I extend it to say that the setter also refreshes the comparison. The After setter grows from a one-line body into a block that stores the value, writes the label and refreshes the comparison.

Here are two examples. Title "LUT" with Info.Instance.LutVer returning "2.10 ", then After "2.10". Today the before column shows "2.10 ", the after column shows "2.10", and nothing else happens. With the new lines the same text is shown, Match is Same, the after label turns gray, and hovering gives "The digitizer already has 2.10." For Title "Firmware" with info.Fw "1.05" and After "1.06", the row now reports Different, the after label turns dark red, and the tooltip reads "1.06 replaces 1.05."

A third case shows the guard. Title "Calibration", which is not in CurrentValue's switch, gives an empty before column as today. Whatever After says, Match is Unknown, the after label keeps the row's colour, and there is no tooltip. The same holds if the package passes an empty or all-space item for a known function.

Nothing callers rely on changes. The constructors keep their signatures. Title, After and DisplayOnly keep their names and stay set-only. Label texts, invoker registration and the EnableUpdateControl handling are untouched. The new members are additions: the nested enum, the read-only property, and private helpers.

A test should pin down several things. It should check that Compare treats surrounding spaces and letter case as equal. It should check that null, empty or all-space on either side gives Unknown. It should check that setting After before Title and setting Title before After reach the same state. It should check that re-setting Title to an unknown function puts the after label back to its inherited colour. The header constructor should leave Match at Unknown. Disposing a row should also dispose the tooltip, without touching the header row's skipped handler removal.

@@ -27,6 +27,33 @@
         private InstructionCommand command;
         private DigitizerInvorker invorker;
         private PackageForm packageForm;
+        private ToolTip toolTip;
+
+        // Kept by Title and After so the row can compare the two; the header row leaves both null.
+        private string currentValue;
+        private string targetValue;
+        private VersionMatch match = VersionMatch.Unknown;
+
+        /// <summary>
+        /// How the digitizer's current value stands against the value the task downloads.
+        /// </summary>
+        public enum VersionMatch
+        {
+            /// <summary>One of the two values is empty, or this is the header row.</summary>
+            Unknown,
+            /// <summary>The digitizer already reports the value the task downloads.</summary>
+            Same,
+            /// <summary>The task changes the digitizer's value.</summary>
+            Different
+        }
+
+        /// <summary>
+        /// Whether the row's after value differs from the digitizer's current value.
+        /// </summary>
+        public VersionMatch Match
+        {
+            get { return match; }
+        }
 
         public string Title
         {
@@ -35,14 +62,21 @@
                 labelTitle.Text = value;
                 // Only the titles Firmware, DSP, MCB, FPGA, LUT and Feeder give a value; for
                 // example "LUT" shows Info.Instance.LutVer, and any other title leaves the column
-                // empty.
-                labelBefore.Text = CurrentValue(value);
+                // empty. The row's comparison with the after value is refreshed as well.
+                currentValue = CurrentValue(value);
+                labelBefore.Text = currentValue;
+                UpdateMatch();
             }
         }
 
         public string After
         {
-            set { labelAfter.Text = value; }
+            set
+            {
+                targetValue = value;
+                labelAfter.Text = value;
+                UpdateMatch();
+            }
         }
 
         /// <summary>
@@ -99,6 +133,9 @@
             // because delegates compare by target and method.
             if (disposing && packageForm != null)
                 packageForm.EnableUpdateControl -= new PackageForm.RequestTrueFalseHandler(EnableUpdateControl);
+            // The tooltip belongs to no container, so the row disposes it itself.
+            if (disposing)
+                toolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -120,6 +157,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current and after values and marks the row to match.
+        /// </summary>
+        private void UpdateMatch()
+        {
+            match = Compare(currentValue, targetValue);
+            switch (match)
+            {
+                case VersionMatch.Same:
+                    labelAfter.ForeColor = Color.Gray;
+                    SetRowToolTip(string.Format("The digitizer already has {0}.", currentValue.Trim()));
+                    break;
+                case VersionMatch.Different:
+                    labelAfter.ForeColor = Color.DarkRed;
+                    SetRowToolTip(string.Format("{0} replaces {1}.", targetValue.Trim(), currentValue.Trim()));
+                    break;
+                default:
+                    labelAfter.ResetForeColor();
+                    SetRowToolTip(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same when both values are present and equal apart from surrounding spaces and case.
+        /// </summary>
+        private static VersionMatch Compare(string current, string target)
+        {
+            string a = (current ?? "").Trim();
+            string b = (target ?? "").Trim();
+            if (a.Length == 0 || b.Length == 0)
+                return VersionMatch.Unknown;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) ? VersionMatch.Same : VersionMatch.Different;
+        }
+
+        /// <summary>
+        /// The labels cover the row, so each one carries the same tooltip; null removes it.
+        /// </summary>
+        private void SetRowToolTip(string text)
+        {
+            toolTip.SetToolTip(labelTitle, text);
+            toolTip.SetToolTip(labelBefore, text);
+            toolTip.SetToolTip(labelAfter, text);
+        }
+
         private void EnableUpdateControl(object sender, TrueFalseEventArgs e)
         {
             // Enabled on this row also governs its child labels and status control.
@@ -132,6 +214,7 @@
             labelBefore = new Label();
             labelAfter = new Label();
             statusCtrl = new StatusCtrl();
+            toolTip = new ToolTip();
             SuspendLayout();
             labelTitle.Location = new Point(0, 3);
             labelTitle.Size = new Size(150, 17);
